A department that has been removed cannot be brought back. Its row is still in the table, but removed departments appear in no list or lookup, and nothing offered here undoes a removal. A wrong removal, easily made when several departments go at once, needs a manual database fix.

We want to list the removed departments, look one up by id, and restore one or several at once, recording who restored them and when. Restoring must leave departments that are not removed untouched and say how many came back. Existing listing, lookup, creation and removal must behave as today.

Removal here is a soft delete. Both RemoveDEPT methods build an expression on dept_id and call Edit to write DELETE_FLAG "1", so the row and everything else in it survive. The two entity reads, GetAllDEPTList and GetDEPTByID, both require delete_flag to be "0". The design therefore keeps what is needed to undo a removal, but it only travels in one direction.

The gap has two halves. First, a removed department cannot be found: GetAllDEPTList filters it out, and GetDEPTByID comes back empty even when the id is right. Second, if someone does know the id, there is no operation that sets the flag back. CreateDEPT does write "0", but it saves an entity as a new department, so using it to recover an old one would probably mean a second row with a fresh id, and anything still pointing at the old id would stay orphaned.

The list form of RemoveDEPT makes this worth fixing. I know the business class above this one removes departments by passing a whole list of ids. One wrong tick in a selection takes out a department along with the intended ones, and the reach of a mistake grows with the list. Restore should therefore work for a list as well as for one department.

For finding, I add GetRemovedDEPTList and GetRemovedDEPTByID as mirrors of the existing reads, with the flag condition turned round. I considered a boolean parameter on GetAllDEPTList and GetDEPTByID, but those signatures are in use, and a call such as GetDEPTByID(12, true) says nothing at the call site about what true means. Separate names also keep a removed department from slipping into a screen that expects only usable ones.

For restoring, I add RestoreDEPT in two forms. The condition is the id together with the removed flag, not the id alone as in RemoveDEPT. The difference matters because restore also writes OPER_ID and OPER_TIME. Matching on the id alone would overwrite those two fields on a department that was never removed, making it look as if somebody had just touched it. With the flag in the condition such a row is simply not matched.

Take department 12, removed, so its DELETE_FLAG is "1". Under the present lines GetAllDEPTList does not include it and GetDEPTByID(12) finds nothing, which the business class treats as null. Under the new lines GetRemovedDEPTByID(12) returns it, and RestoreDEPT with an entity whose DEPT_ID is 12 sets the flag to "0" and should return 1. After that GetDEPTByID(12) finds it again and GetRemovedDEPTByID(12) no longer does. A second restore of the same department matches no row and should return 0.

Now take the list "12" and "15", where 12 is removed and 15 is in normal use. The new list form matches only 12, so the count should be 1 and department 15 keeps its OPER_ID and OPER_TIME. A caller that asked for two and got one back can tell that something in the selection was already in use or did not exist. That is why I pass the result of Edit straight through instead of turning it into a success flag.

The operator details come in through a DEPT entity rather than as loose arguments. The single form takes one entity that carries the id, the operator and the time. The list form takes the ids plus an entity from which only OPER_ID and OPER_TIME are read. This keeps the value types tied to the entity's own properties. The business class already converts its objects to DEPT before it creates or updates, so it has a ready way to supply one.

Restore deliberately copies nothing else from that entity. The name and the company stay as they were at removal, so a caller that fills in only the id and the operator fields cannot blank the department's name by accident. If the name also has to change, that is an ordinary update afterwards. I state this in the comments, because a method taking a full entity could easily be read as saving all of it.

With both directions in place, the literals "0" and "1" would be spread over reads, creation, removal and restore, and swapping them in one spot would quietly invert a rule. I put them behind two private constants, FLAG_NORMAL and FLAG_REMOVED, and use those in the existing members too. The values are the same strings, so the stored data and the present conditions do not change. They stay private since nobody outside needs the raw flag to use these methods.

I leave the conditions in RemoveDEPT alone. It would be symmetrical to have removal match only departments in normal use, but then removing an already removed department would no longer match its row, and the count its callers receive would change. Removal also does not write OPER_ID or OPER_TIME, so an entry in the removed list carries whatever operator was stored before the removal, not necessarily the person who removed it. That is a limit of the new list, and changing it would mean asking more of the removal callers.

A restored department may share its name with one created in the meantime. I do not block that here: CreateDEPT in this class saves without comparing names, so a check only on restore would enforce a rule that creation does not. If names must be unique, the rule probably belongs in the business layer, where creation and restore can both go through it. An empty id list goes to the expression just as it does in RemoveDEPT, and what the library makes of it still has to be checked.

Two comments need care. The class header says the reads over DEPT filter on "0", which stops being true once there are reads for "1", so it has to name the two filtered reads and describe the way back. The remark in the list form of RemoveDEPT says the flag hides the row from the DEPT reads above, and the new reads sit above it too, so it should name GetAllDEPTList and GetDEPTByID.

A test against a scratch table should create two departments, remove one, and check that each shows up in exactly one of the two lists and is found by only the matching lookup. It should then restore both ids in one call and check the count of 1, the operator fields on the restored row, its unchanged name, and the untouched operator fields on the other. This run also covers the one spot I would not take on trust: DELETE_FLAG is both tested in the condition and assigned in the same Edit. The library probably keeps the two values apart, but only a real database call proves it.

@@ -1,7 +1,9 @@
 /*
  * Manages department rows using a soft-delete rule. New departments get DELETE_FLAG "0" and
- * removal sets it to "1". The reads over DEPT filter on "0", so removed departments drop out of
- * lists and lookups. Reads and edits go through Smark.Data Expressions on DEPT, and ids come from
+ * removal sets it to "1". GetAllDEPTList and GetDEPTByID filter on "0", so removed departments
+ * drop out of them. GetRemovedDEPTList and GetRemovedDEPTByID read the "1" rows instead, and
+ * RestoreDEPT sets such rows back to "0".
+ * Reads and edits go through Smark.Data Expressions on DEPT, and ids come from
  * an Oracle sequence. A separate group of methods runs raw SQL against bas_ncdept_info and returns
  * DataTables instead of entities. Each instance calls CommonDAL.InitConnection when constructed.
  */
@@ -19,6 +21,15 @@
     /// </summary>
     public class DEPTDAL
     {
+        /// <summary>
+        /// 删除标志：正常
+        /// </summary>
+        private const string FLAG_NORMAL = "0";
+        /// <summary>
+        /// 删除标志：已删除
+        /// </summary>
+        private const string FLAG_REMOVED = "1";
+
         public DEPTDAL()
         {
             CommonDAL.InitConnection();
@@ -51,10 +62,21 @@
         public IList<DEPT> GetAllDEPTList()
         {
             // Only rows that are not soft-deleted are listed.
-            Expression exp = DEPT.delete_flag == "0";
+            Expression exp = DEPT.delete_flag == FLAG_NORMAL;
             return exp.List<DEPT>();
         }
         /// <summary>
+        /// 获取已删除的部门
+        /// </summary>
+        /// <returns></returns>
+        public IList<DEPT> GetRemovedDEPTList()
+        {
+            // The counterpart of GetAllDEPTList: only soft-deleted rows, the ones RestoreDEPT can
+            // bring back.
+            Expression exp = DEPT.delete_flag == FLAG_REMOVED;
+            return exp.List<DEPT>();
+        }
+        /// <summary>
         /// 根据ID获取部门
         /// </summary>
         /// <param name="dept_id"></param>
@@ -62,7 +84,18 @@
         public DEPT GetDEPTByID(int dept_id)
         {
             // A soft-deleted department is not found here even when its id matches.
-            Expression exp = DEPT.dept_id == dept_id & DEPT.delete_flag == "0";
+            Expression exp = DEPT.dept_id == dept_id & DEPT.delete_flag == FLAG_NORMAL;
+            return exp.ListFirst<DEPT>();
+        }
+        /// <summary>
+        /// 根据ID获取已删除的部门
+        /// </summary>
+        /// <param name="dept_id"></param>
+        /// <returns></returns>
+        public DEPT GetRemovedDEPTByID(int dept_id)
+        {
+            // A department that is still in use is not found here even when its id matches.
+            Expression exp = DEPT.dept_id == dept_id & DEPT.delete_flag == FLAG_REMOVED;
             return exp.ListFirst<DEPT>();
         }
         /// <summary>
@@ -93,7 +126,7 @@
         {
             // The not-deleted flag is forced before saving, so the new row shows up in
             // GetAllDEPTList and GetDEPTByID.
-            dept.DELETE_FLAG = "0";
+            dept.DELETE_FLAG = FLAG_NORMAL;
             return DBContext.Save(dept);
         }
         /// <summary>
@@ -108,9 +141,9 @@
             Expression exp = DEPT.dept_id == dept_idList.ToArray();
             return exp.Edit<DEPT>(o =>
             {
-                // The row stays in the table; only the flag changes, which hides it from the DEPT
-                // reads above.
-                o.DELETE_FLAG = "1";
+                // The row stays in the table; only the flag changes, which hides it from
+                // GetAllDEPTList and GetDEPTByID until RestoreDEPT is called for it.
+                o.DELETE_FLAG = FLAG_REMOVED;
             });
         }
         /// <summary>
@@ -123,7 +156,45 @@
             Expression exp = DEPT.dept_id == dept_id;
             return exp.Edit<DEPT>(o =>
             {
-                o.DELETE_FLAG = "1";
+                o.DELETE_FLAG = FLAG_REMOVED;
+            });
+        }
+        /// <summary>
+        /// 恢复已删除的部门
+        /// </summary>
+        /// <param name="dept">提供部门ID、操作人和操作时间</param>
+        /// <returns>恢复的部门数量</returns>
+        public int RestoreDEPT(DEPT dept)
+        {
+            // The removed flag is part of the match, so a department that is still in use keeps
+            // its operator fields and is not counted.
+            Expression exp = DEPT.dept_id == dept.DEPT_ID & DEPT.delete_flag == FLAG_REMOVED;
+            return exp.Edit<DEPT>(o =>
+            {
+                // The name and company are not copied; the department comes back as it was when
+                // it was removed.
+                o.DELETE_FLAG = FLAG_NORMAL;
+                o.OPER_ID = dept.OPER_ID;
+                o.OPER_TIME = dept.OPER_TIME;
+            });
+        }
+        /// <summary>
+        /// 批量恢复已删除的部门
+        /// </summary>
+        /// <param name="dept_idList"></param>
+        /// <param name="oper">仅提供操作人和操作时间</param>
+        /// <returns>恢复的部门数量</returns>
+        public int RestoreDEPT(List<string> dept_idList, DEPT oper)
+        {
+            // One Edit restores every listed department that is removed. Ids of departments still
+            // in use are skipped, so the result can be smaller than the list.
+            Expression exp = DEPT.dept_id == dept_idList.ToArray() & DEPT.delete_flag == FLAG_REMOVED;
+            return exp.Edit<DEPT>(o =>
+            {
+                // Only the operator fields are read from oper; its DEPT_ID is ignored.
+                o.DELETE_FLAG = FLAG_NORMAL;
+                o.OPER_ID = oper.OPER_ID;
+                o.OPER_TIME = oper.OPER_TIME;
             });
         }
 
